A feature that is on gets switched off as soon as a single fetch comes back without it, and its disable event fires. One incomplete fetch is enough to flip it off, and the next good fetch flips it on again, so subscribers see two changes nobody configured. Let whoever constructs the manager choose how many consecutive fetches may lack an enabled feature before it is switched off. Reject negative numbers. Existing construction must behave as it does today, and a fetched value of false must still take effect at once. Log and count each tolerated miss.

The second loop of `UpdateFeatures` treats absence as an instruction. For every known feature it asks whether `updatedMap` lacks the name and the stored `IsEnabled` is true, and if both hold it logs the change, counts `.disabled` and sets the flag to false. There is no memory between refreshes, so one fetch without the name is as decisive as a long run of them.

That matters because the flag is not passive. The header comment says a flag change fires that Feature's events, and the interface exposes `SubscribeEvents` with an enable handler and a disable handler, so other parts of the program can react to each flip. A config that is briefly incomplete therefore probably causes real work to be torn down and set up again, although nobody has asked for the feature to be off.

Take a stored value of true and three fetches: one without the feature, one with it set to true, and one without it again. Under the present lines the first fetch disables it, the second enables it, and the third disables it once more, which is three flag changes. With a tolerance of 1, the first fetch records one miss and keeps the feature on, the second clears the record, and the third records one miss again. The flag never moves and no event fires.

Absence is still a legitimate way to retire a feature, since the comment above the loop describes a config that drops X and expects X to go off. So I do not want to ignore missing names forever, only to ask for persistence before acting. With a tolerance of 2 and three fetches in a row without the feature, the count goes 1, 2, 3, and the third exceeds 2, so the feature is switched off there, with the same log line and `.disabled` count that the loop already produces.

I measure tolerance in fetches and not in elapsed time. The refresh is already periodic, so a count multiplied by the check interval gives a rough duration, and counting needs no clock. It also expresses the concern directly: what I want to know is how many independent looks at the config have failed to show the feature. A time limit combined with a long interval could expire after a single look, which is the very weakness I am trying to remove.

Another route is to discard a whole fetch that looks suspicious, for example one that returns no names at all. That only covers the most extreme case, because a fetch lacking one name out of many would still switch that one off. It would also make a deliberately emptied config impossible to apply. Counting per feature handles partial and empty results alike, and both still win once they persist.

The setting belongs on the constructor, next to `featureCheckInterval`, because the two are chosen together. I keep the three-argument constructor with its exact signature and let it delegate with a tolerance of 0. I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the three-argument form would otherwise need rebuilding. With 0, the first miss gives a count of 1, which is greater than 0, so the feature goes off immediately as it does now.

A negative tolerance has no sensible meaning. It would behave just like 0, because a count of 1 exceeds it too, and that would quietly hide a configuration mistake. The new constructor therefore throws `ArgumentOutOfRangeException` before it assigns anything. Callers of the three-argument form can never reach that exception, as the value they pass along is fixed.

The count has to be consecutive, so any appearance of the name in a fetch must erase it. The first loop visits every fetched name, which makes it the right place to remove the entry, and it does so whichever value was fetched. An explicit false is a different thing from silence: the stored true and the fetched false differ, so the existing comparison still switches the feature off in that same refresh, whatever tolerance remains.

I keep the counts in a separate dictionary and not on `Feature`, because they describe the history of fetches and not the state that subscribers care about. Entries exist only for features that are on and currently missing: the entry goes when the name returns and also when the tolerance runs out. If a feature is later enabled again, it starts with its full allowance. Writing to this dictionary while enumerating `featureMap.Keys` is safe, since the enumerated dictionary itself is not modified.

For locking, the counts follow the rule that already applies to the refresh. The timer callback takes `updateLock` around `UpdateFeatures`, and the header says `Initialize` does as well, so the counts are protected on those paths. `UpdateFeatures` is public and takes no lock itself, and a direct call now also consumes one unit of tolerance, so its summary should say so. If `FetchFeatures` throws, control leaves before either loop, and that failed attempt counts as no miss at all.

A feature that is kept on only by tolerance should be visible to whoever operates the service, otherwise the option could mask a broken config until the allowance runs out. Each tolerated miss therefore writes an info line with the current count and the limit, and adds a `.missing` count beside the `.enabled` and `.disabled` ones. With the default tolerance of 0 that code returns before logging or counting, so existing logs and metrics gain nothing new. `IsFeatureEnabled` goes on answering true during this period, which I state in its summary.

A test with a scripted fetcher can call `UpdateFeatures` directly and pin the boundaries. The three-argument constructor should disable on the first miss. A tolerance of 2 should survive two misses and disable exactly once on the third. A miss, a return and two further misses should leave the feature on, proving that the run restarts. A fetched false right after a miss should disable at once, and a tolerance of -1 should throw.

@@ -2,7 +2,9 @@
  * Keeps one Feature object per FeatureName and refreshes their flags from an IFeatureFetcher. The
  * refresh runs once through Initialize and then on a Timer every check interval. UpdateFeatures
  * changes a Feature's flag only when the fetched value differs, which fires that Feature's events.
- * It also switches off features that are missing from the latest fetch. Initialize, the timer
+ * It also switches off features that have been missing from more consecutive fetches than the
+ * missing-fetch tolerance allows. That tolerance is 0 unless the constructor is given another
+ * value, so by default the first fetch without a feature switches it off. Initialize, the timer
  * callback and SubscribeEvents serialize on updateLock, while IsFeatureEnabled reads the map
  * without taking it.
  */
@@ -24,8 +26,34 @@
         private readonly Timer timer;
         private object updateLock;
         private readonly IFeatureFetcher s3FeatureFetcher;
+        private readonly int missingFetchTolerance;
+        // Number of consecutive fetches that lacked a feature which is still on. A feature has no
+        // entry while it is off or while the latest fetch contains it. Like featureMap, this is
+        // only changed under updateLock by the in-class callers.
+        private readonly Dictionary<FeatureName, int> missedFetches;
 
-        public FeatureManager(IFeatureFetcher s3FeatureUpdater, TimeSpan featureCheckInterval, MetricsReporter metricsReporter) {
+        /// <summary>
+        /// Creates a manager that switches a feature off on the first fetch that lacks it.
+        /// </summary>
+        public FeatureManager(IFeatureFetcher s3FeatureUpdater, TimeSpan featureCheckInterval, MetricsReporter metricsReporter)
+            : this(s3FeatureUpdater, featureCheckInterval, metricsReporter, 0) {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps an enabled feature on while it is missing from up to
+        /// missingFetchTolerance consecutive fetches. The next fetch without it switches it off.
+        /// A fetched value of false is not a miss and always takes effect at once.
+        /// </summary>
+        public FeatureManager(IFeatureFetcher s3FeatureUpdater, TimeSpan featureCheckInterval, MetricsReporter metricsReporter,
+            int missingFetchTolerance) {
+
+            if (missingFetchTolerance < 0) {
+                throw new ArgumentOutOfRangeException("missingFetchTolerance", missingFetchTolerance,
+                    "The missing-fetch tolerance must not be negative.");
+            }
+
+            this.missingFetchTolerance = missingFetchTolerance;
+            this.missedFetches = new Dictionary<FeatureName, int>();
             this.featureMap = new Dictionary<FeatureName, Feature>();
             this.updateLock = new object();
             this.s3FeatureFetcher = s3FeatureUpdater;
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// A name with no Feature object yet counts as disabled and is recorded in a
-        /// "remote.feature.missing" metric.
+        /// "remote.feature.missing" metric. A feature that is kept on through tolerated misses
+        /// still counts as enabled.
         /// </summary>
         public bool IsFeatureEnabled(FeatureName featureName) {
             if (this.featureMap.ContainsKey(featureName)) {
@@ -59,7 +88,9 @@
         }
 
         /// <summary>
-        /// Takes no lock itself. The in-class callers take updateLock around it.
+        /// Takes no lock itself. The in-class callers take updateLock around it. Every completed
+        /// fetch counts towards the missing-fetch tolerance, including one made by a direct call.
+        /// A fetch that throws does not count.
         /// </summary>
         public void UpdateFeatures() {
             Dictionary<FeatureName, bool> updatedMap = s3FeatureFetcher.FetchFeatures();
@@ -73,6 +104,9 @@
 
                 Feature feature = this.featureMap[featureName];
                 bool status = updatedMap[featureName];
+                // Being present in a fetch, with either value, ends a run of misses.
+                this.missedFetches.Remove(featureName);
+
                 // The XOR is true only when the stored and fetched values differ. Example: stored
                 // false and fetched true logs the change, counts ".enabled" and fires
                 // EnableFeatureEvent. Equal values leave the Feature untouched, so no event fires.
@@ -87,17 +121,46 @@
                 }
             }
 
-            // Features known here but absent from the fetch are turned off, including ones added
-            // by SubscribeEvents. Example: subscribed to X, and the config drops X, so X is
-            // disabled if it was on. Only a Feature's property changes, not the dictionary, so
-            // enumerating Keys stays valid.
+            // Features known here but absent from the fetch are turned off once the tolerance is
+            // used up, including ones added by SubscribeEvents. Example: subscribed to X, which is
+            // on, and the config drops X. With a tolerance of 0, X is disabled at once. With a
+            // tolerance of 2, X is disabled by the third fetch in a row without it. Only a
+            // Feature's property and missedFetches change, not featureMap, so enumerating Keys
+            // stays valid.
             foreach (var featureName in this.featureMap.Keys) {
                 if (!updatedMap.ContainsKey(featureName) && this.featureMap[featureName].IsEnabled) {
+                    if (this.ToleratesMissedFetch(featureName, report)) {
+                        continue;
+                    }
+
                     LOG.Info(string.Format("Feature {0}'s status change from true to false", featureName));
                     report.AddCount(featureName.ToString() + ".disabled", 1);
                     this.featureMap[featureName].IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one more fetch without an enabled feature and tells whether the feature may
+        /// stay on. Once the tolerance is exceeded the record is dropped, so a feature that is
+        /// enabled again later starts with the full tolerance.
+        /// </summary>
+        private bool ToleratesMissedFetch(FeatureName featureName, MetricsReport report) {
+            int missed;
+            // Leaves missed at 0 when this is the first miss in a row.
+            this.missedFetches.TryGetValue(featureName, out missed);
+            missed++;
+
+            if (missed > this.missingFetchTolerance) {
+                this.missedFetches.Remove(featureName);
+                return false;
+            }
+
+            this.missedFetches[featureName] = missed;
+            LOG.Info(string.Format("Feature {0} is missing from the fetch but stays enabled, miss {1} of {2} tolerated",
+                featureName, missed, this.missingFetchTolerance));
+            report.AddCount(featureName.ToString() + ".missing", 1);
+            return true;
         }
 
         private void OnTimeEvent(object state) {
